Adding a concert to the wish list only schedules a reminder 72 hours before it starts. Anything booked less than three days ahead gets no reminder at all, and nobody gets a nudge on the day itself. Please make the reminder lead time adjustable. Also allow an optional second, last-call reminder a few hours before the start. Today's behaviour should stay the default.

SendingNotificationsPush works out the offset from now to the concert start. It registers the channel, and only when offset.TotalHours is at least 72 does it build one AndroidNotification, setting FireTime to DateTime.Now.AddHours((int)offset.TotalHours - 72). The 72 appears twice as a literal, so a different lead time means editing the method. There is also at most one notification per wish-list entry. A concert 50 hours away gets nothing, because 50 is below 72. And no reminder ever comes close to the start.

I keep the existing timing rule but take the lead time from a public field, ReminderHoursBefore, which defaults to 72. A second public field, LastCallHoursBefore, defaults to 0, and 0 or less means off. Public fields fit how the panel is already set up, since its scene references are assigned as public fields. The notification construction now lives in a private ScheduleReminder(offset, hoursBefore, text), called once for the main reminder and once more for the last call. I considered putting a second copy of the if-block inline, but that would duplicate the whole AndroidNotification setup for a second lead time. Title, text, icons and channel stay exactly as they are, so both reminders look like today's. The offset is still computed once against datenow, and FireTime still uses DateTime.Now.AddHours with the truncated hour count.

Some edge cases. The last call is skipped when it equals ReminderHoursBefore, so the same moment is never scheduled twice. If a project sets it larger than the main lead, it simply becomes an earlier reminder, which is harmless. The guard offset.TotalHours >= hoursBefore applies to each reminder separately. So a concert nearer than the main lead but further than the last-call lead gets only the last call. An unparseable date still yields MinValue, and with it a hugely negative offset, so neither reminder is scheduled. AddWishList's duplicate check still returns before SendingNotificationsPush, so re-adding a concert schedules nothing new. CreateChannel still runs before any send. The doc comment on SendingNotificationsPush has to mention the field and the second reminder.

With the defaults, a concert 100.5 hours ahead behaves as before. The single reminder fires in 28 hours (100 - 72), about 72.5 hours before the start. With LastCallHoursBefore set to 3, a second reminder fires in 97 hours (100 - 3). A concert 50 hours ahead gets no reminder today or with the defaults. With LastCallHoursBefore at 3, it gets one reminder in 47 hours.

A test should pin down these cases. The default fields must give the same single FireTime as now. A last call equal to the main lead must give one notification. A concert nearer than both leads must give none. A date like "31-12-2099 20:00:00" must produce one or two notifications, depending on LastCallHoursBefore.

@@ -99,6 +99,16 @@
     /// image gives ratio 0.5, so preferredHeight is 1006 * 0.5 = 503.
     /// </summary>
     float MainWidth = 1006;
+
+    /// <summary>
+    /// Hours before the start at which the wish list reminder fires; a concert closer than this
+    /// gets no such reminder.
+    /// </summary>
+    public int ReminderHoursBefore = 72;
+    /// <summary>
+    /// Hours before the start for an optional second, last-call reminder; 0 or less turns it off.
+    /// </summary>
+    public int LastCallHoursBefore = 0;
 
     #region
     bool IsFirst = true;
@@ -760,26 +770,42 @@
     }
 
     /// <summary>
-    /// Schedules a reminder to fire 72 hours before the concert, and only when the concert is at
-    /// least 72 hours away. For a concert 100.5 hours ahead, hours is 28 (truncated), so it fires
-    /// 28 hours from now, about 72.5 hours before. An unparseable date yields MinValue, a negative
-    /// offset, and no notification.
+    /// Schedules a reminder to fire ReminderHoursBefore hours (72 by default) before the concert,
+    /// and only when the concert is at least that far away. For a concert 100.5 hours ahead and the
+    /// default, hours is 28 (truncated), so it fires 28 hours from now, about 72.5 hours before.
+    /// When LastCallHoursBefore is above 0 and differs from ReminderHoursBefore, a second reminder
+    /// is scheduled the same way that many hours before the start. An unparseable date yields
+    /// MinValue, a negative offset, and no notification.
     /// </summary>
     private void SendingNotificationsPush(string NameConcert, string DateConcert)
     {
         string ConcertDate = ConvertDateShow(DateConcert);
         DateTime datenow = DateTime.Now;
         TimeSpan offset = ConverteDate(DateConcert) - datenow;
-        // The channel is registered before sending because the notification below is sent to
+        // The channel is registered before sending because the notifications below are sent to
         // "channel_id".
         CreateChannel();
-        if (offset.TotalHours >= 72)
-        {
-            int hours = (int)offset.TotalHours - 72;
+        string text = ConcertDate + " состоится концерт " + NameConcert;
+        ScheduleReminder(offset, ReminderHoursBefore, text);
+        if (LastCallHoursBefore > 0 && LastCallHoursBefore != ReminderHoursBefore)
+        {
+            ScheduleReminder(offset, LastCallHoursBefore, text);
+        }
+    }
+
+    /// <summary>
+    /// Sends one notification to fire hoursBefore hours ahead of the start, only when the concert
+    /// is at least that far away.
+    /// </summary>
+    private void ScheduleReminder(TimeSpan offset, int hoursBefore, string text)
+    {
+        if (offset.TotalHours >= hoursBefore)
+        {
+            int hours = (int)offset.TotalHours - hoursBefore;
             AndroidNotification Noty = new AndroidNotification();
             Noty.Style = NotificationStyle.BigTextStyle;
             Noty.Title = "Просили напомнить";
-            Noty.Text = ConcertDate + " состоится концерт " + NameConcert;
+            Noty.Text = text;
             Noty.SmallIcon = "small1";
             Noty.LargeIcon = "big1";
             Noty.FireTime = DateTime.Now.AddHours(hours);
